The event queue can only deliver an event in the current frame or in the very next one. Game code that wants an event a few frames later, such as a sound that follows an animation, has to keep its own countdown and hold a pooled event in the meantime.

Let producers queue an event a chosen number of frames ahead, one or more. It should arrive exactly once, with its flag raised only in that frame. They should also be able to ask whether an event of a given type is still waiting, and to withdraw waiting events of that type. Existing calls must behave as they do now.

The queue offers two moments of delivery. The header says it plainly: AddEvent queues into the buffer that becomes current after the next flip, and AddEventImmediately writes into the current buffer. There is no third choice. The lists follow the same idea, since at any moment one is current and the other collects for the next frame. Anything meant for later than the next frame has no place to wait.

That matters because most of the traffic is game feedback. Callers across the mini games queue sounds, combos and button clicks through AddEvent, often at the moment something is hit or missed. When such feedback should trail the action by some frames, the screen itself has to keep a counter and call AddEvent at the right time. Each screen would then repeat the same bookkeeping, and each would have to keep hold of a pooled event while it counts, or fetch one late.

A concrete case shows the limit. Suppose an event is queued with AddEvent during frame 10. UpdateAtLastFrame ends frame 10, the flip makes the other buffer current, and the event is readable in frame 11. At the end of frame 11 it goes back to the pool and the buffer is cleared. Nothing in the present code can make the same event appear in frame 13 instead.

I want a waiting list that sits outside both buffers. Each entry holds the event and the number of UpdateAtLastFrame calls left before it can be read. With a delay of 3 given in frame 10, the count goes to 2 at the end of frame 10, to 1 at the end of frame 11 and to 0 at the end of frame 12. At that last point the event enters the buffer that is about to become current, so readers find it in frame 13 and only there.

The obvious alternative is to grow the odd and even pair into a ring of buffers, one per future frame. That would touch every place that chooses a buffer by _isOddFrame, and it would need a fixed upper limit on the delay or a ring that resizes. Most slots would be empty most of the time. A short list that is walked once per frame leaves the double buffer as it is, and any positive delay works.

I also considered storing an absolute due frame taken from the engine's frame counter. The queue does not really run on engine frames, though. It runs on calls to UpdateAtLastFrame, and if the loop ever skips that call, an absolute number would drift away from what the buffers are doing. Counting down inside UpdateAtLastFrame ties the delay to the same flip that makes events readable, so a delay of 1 lands in the very frame that AddEvent targets.

The position of the release step inside UpdateAtLastFrame is important. It has to happen before _isOddFrame changes, because AddEvent writes to the buffer that is not current. Released before the flip, a due event lands in the buffer that the flip then exposes. Released after it, the event would go to the buffer for one frame later and every delay would be off by one. I put it right after the retiring buffer's flag is zeroed, directly before the flip.

Going through AddEvent for the release, rather than touching the list and the flag by hand, is deliberate. The flag has to rise together with the event, and not earlier. EventManager compares Flag with its accept mask and then looks at EventList, so a flag raised while the event is still waiting could wake it for nothing, and an event without its flag would probably be passed over. Reusing the existing entry point keeps that pairing in one place.

Order needs a rule too. Due events are appended behind whatever AddEvent queued during the frame, and among themselves they keep the order in which they were added. If X was queued with AddEvent this frame and the waiting list holds A with 1 left, B with 3 left and C with 1 left, the next frame reads X, A, C, and the waiting list keeps B with 2 left. I compact the list in place while walking it, which preserves that order and allocates nothing per frame.

A delay of 0 or less has no sensible meaning here. AddEventImmediately already covers the current frame, and a count that starts at 0 would go to -1 on the first pass, never equal 0 and wait for good. I reject anything below 1 with an ArgumentOutOfRangeException at the call. I do the same for a null event with an ArgumentNullException, because otherwise the failure would surface inside UpdateAtLastFrame, before the flip, far from the caller that caused it.

Once an event can wait for many frames, the reason for it can disappear: the player leaves the screen, or a round restarts. So waiting events need a way out. Withdrawal works by exact runtime type, the same matching that the header describes for the readers. Each withdrawn event goes back to the pool immediately, since it never reaches a buffer and the normal return at the end of a frame would never see it. The call gives back how many it withdrew. With A at 2, B at 1 and A at 1 waiting, withdrawing A returns 2 and leaves only B.

A separate question is whether something of a type is still waiting, which lets a producer avoid queuing a second copy. It looks only at the waiting list. An event that has already moved into a buffer no longer counts as waiting, and withdrawal cannot reach it either. That boundary is the same for every delay, including 1, because even a delay of 1 stays on the waiting list until the end of the frame in which it was added. Treating 1 as a plain AddEvent would have made the shortest delay the only one that cannot be withdrawn.

Withdrawing from inside a Do callback is safe, because Do reads the current buffer and withdrawal changes only the waiting list. Scheduling from a callback is safe for the same reason. The waiting list is an instance field like the two buffers, so it belongs to the same component. The caller gives the event up when it schedules it, just as with AddEvent, and must not return it to the pool or reuse it while it waits. The comments on the collecting list, on Flag and on UpdateAtLastFrame describe where events come from, so they have to mention delayed ones as well.

A test should pin the frame of arrival for delays of 1 and 3: nothing in EventList or Flag before it, the event and its flag in that frame, and neither after the next UpdateAtLastFrame. It should also check the X, A, C order, the count that withdrawal returns, that a withdrawn event never arrives, and that a delay of 0 throws. A run that uses only AddEvent and AddEventImmediately should give the same lists and flags as it does today, since an empty waiting list makes the release step do nothing.

@@ -4,8 +4,10 @@
  * queue into the buffer that becomes current after the next flip, or AddEventImmediately to write
  * into the current buffer. Consumers read the current buffer through EventList, Flag,
  * IsExistEvent, GetEvent and the Do overloads, which match on exact runtime type.
+ * AddEventAfterFrames keeps an event outside both buffers until the frame before it is due.
  * UpdateAtLastFrame has to run once at the end of each frame: it hands the current events to the
- * pool, empties that buffer, zeroes its flag and flips which buffer is current. Every static
+ * pool, empties that buffer, zeroes its flag, moves the delayed events that are due into the
+ * other buffer and flips which buffer is current. Every static
  * member goes through Instance, so Awake must have run first.
  */
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 
 		/// <summary>
 		/// At any moment one of these lists is current and is read through EventList. The other
-		/// collects AddEvent calls for the next frame.
+		/// collects AddEvent calls and due delayed events for the next frame.
 		/// </summary>
 		List<Event> _oddFrameEvents = new List<Event>();
 		List<Event> _evenFrameEvents = new List<Event>();
@@ -68,6 +70,28 @@
 		bool _isOddFrame = true;
 
 		/// <summary>
+		/// One event waiting for a later frame. FramesLeft is the number of UpdateAtLastFrame calls
+		/// still to come before the event can be read, and it is at least 1 while the event waits.
+		/// </summary>
+		struct DelayedEvent
+		{
+			public Event Target;
+			public int FramesLeft;
+
+			public DelayedEvent(Event target, int framesLeft)
+			{
+				Target = target;
+				FramesLeft = framesLeft;
+			}
+		}
+
+		/// <summary>
+		/// Events from AddEventAfterFrames, in the order they were added. They are in neither
+		/// buffer and raise no flag until they are due.
+		/// </summary>
+		List<DelayedEvent> _delayedEvents = new List<DelayedEvent>();
+
+		/// <summary>
 		/// Returns the live list field, not a copy, so anything a caller adds or removes through it
 		/// changes the current buffer directly.
 		/// </summary>
@@ -82,7 +106,8 @@
 
 		/// <summary>
 		/// Flags gathered for the current buffer, either from AddEventImmediately this frame or
-		/// from AddEvent calls made during the previous frame.
+		/// from AddEvent calls made during the previous frame and delayed events that came due at
+		/// its end.
 		/// </summary>
 		public int Flag
 		{
@@ -177,9 +202,62 @@
 		}
 
 		/// <summary>
+		/// Queues for a later frame, counted in UpdateAtLastFrame calls. Example: an event added
+		/// during frame 10 with frames = 3 is readable in frame 13 only. With frames = 1 it arrives
+		/// in the next frame, behind the events queued by AddEvent. The event must not be reused or
+		/// returned to the pool by the caller while it waits.
+		/// </summary>
+		public static void AddEventAfterFrames(Event newEvent, int frames)
+		{
+			// Checked here because a bad entry would otherwise fail later, inside
+			// UpdateAtLastFrame.
+			if (newEvent == null)
+			{
+				throw new System.ArgumentNullException("newEvent");
+			}
+
+			if (frames < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("frames", "frames must be 1 or more");
+			}
+
+			Instance._delayedEvents.Add(new DelayedEvent(newEvent, frames));
+		}
+
+		/// <summary>
+		/// Counts every waiting event down by one frame and passes those that reach 0 to AddEvent.
+		/// Must run before the flip, so that they land in the buffer about to become current.
+		/// </summary>
+		static void ReleaseDueEvents()
+		{
+			List<DelayedEvent> delayedEvents = Instance._delayedEvents;
+			int count = delayedEvents.Count;
+			// Events that keep waiting are moved to the front, which preserves their order.
+			int kept = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				DelayedEvent delayed = delayedEvents[i];
+				delayed.FramesLeft--;
+
+				if (delayed.FramesLeft == 0)
+				{
+					AddEvent(delayed.Target);
+				}
+				else
+				{
+					delayedEvents[kept] = delayed;
+					kept++;
+				}
+			}
+
+			delayedEvents.RemoveRange(kept, count - kept);
+		}
+
+		/// <summary>
 		/// Must run once after all readers are done for the frame. The order matters: pool, clear,
-		/// zero the flag, then flip. Flipping first would instead discard the events queued for the
-		/// next frame.
+		/// zero the flag, release due delayed events, then flip. Flipping first would instead
+		/// discard the events queued for the next frame.
 		/// </summary>
 		public static void UpdateAtLastFrame()
 		{
@@ -211,8 +289,10 @@
 				Instance._evenFlag = 0;
 			}
 
+			ReleaseDueEvents();
+
 			// After the flip, EventList and Flag expose what AddEvent queued during the frame that
-			// just ended.
+			// just ended, followed by the delayed events released above.
 			Instance._isOddFrame = !Instance._isOddFrame;
 		}
 
@@ -286,6 +366,60 @@
 			// Null covers both an empty list and a list with no exact match, so callers must check
 			// for it.
 			return null;
+		}
+
+		/// <summary>
+		/// True while an event of exactly type T1 from AddEventAfterFrames is still waiting. Events
+		/// already in one of the two buffers do not count.
+		/// </summary>
+		public static bool IsExistDelayedEvent<T1>()
+			where T1 : Event
+		{
+			System.Type t1 = typeof(T1);
+
+			List<DelayedEvent> delayedEvents = Instance._delayedEvents;
+			int count = delayedEvents.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (t1 == delayedEvents[i].Target.GetType())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Withdraws every waiting event of exactly type T1 and returns how many there were. Events
+		/// already in one of the two buffers are not touched.
+		/// </summary>
+		public static int CancelDelayedEvents<T1>()
+			where T1 : Event
+		{
+			System.Type t1 = typeof(T1);
+
+			List<DelayedEvent> delayedEvents = Instance._delayedEvents;
+			int count = delayedEvents.Count;
+			int kept = 0;
+			for (int i = 0; i < count; i++)
+			{
+				DelayedEvent delayed = delayedEvents[i];
+
+				if (t1 == delayed.Target.GetType())
+				{
+					// It never reaches a buffer, so UpdateAtLastFrame would not return it.
+					Inside.Events.Pool.ReturnToPool(delayed.Target);
+				}
+				else
+				{
+					delayedEvents[kept] = delayed;
+					kept++;
+				}
+			}
+
+			delayedEvents.RemoveRange(kept, count - kept);
+			return count - kept;
 		}
 
 		/// <summary>
